The next and previous arrows in the level selector walk the whole configured level range. Nothing in the selector stops the next arrow at the player's progress, so it happily steps onto levels that are still locked. The player can arrow past the latest unlocked level into content they cannot play yet, and the next arrow only greys out at the very last level.

We want an optional setting, settable in the inspector and at runtime, that keeps the arrows within the unlocked levels. With it set, the next arrow stops and disables at the latest unlocked level. With it off, behaviour stays exactly as it is today.

Today the upper bound for arrow navigation is hard-wired to lastLevelId in two places. OnGuiSelectNextLevelButtonClicked returns early when the focused levelId is at or above lastLevelId. In the same-planet branch of FocusOnLevelSelection, the next button's interactable state is `!(levelSelection.levelId == lastLevelId)`. Neither place consults campaignProgress, even though the selector already holds it and uses GetLatestUnlockedLevel for the first arrow press and for choosing what to focus after a win. So once something is focused, the next arrow is a plain counter over the configured range.

Take a range of 1..10 with the latest unlocked level being 4 and level 4 focused. The next button is enabled, because 4 is not 10. Pressing it focuses level 5, then 6, and so on up to 10, ignoring progress entirely. The only bound is the array size, which the lastLevelId check exists to protect.

I want one notion of "the highest id the arrows may reach" and both places should use it. A small private helper, GetLastNavigableLevelId, returns lastLevelId when the restriction is off. When it is on, it returns the latest unlocked level clamped into firstLevelId..lastLevelId. A second helper, IsNextLevelNavigable(levelId), answers `levelId < GetLastNavigableLevelId()`. That single comparison drives both the early return in the next handler and the button state in FocusOnLevelSelection, so the two can never disagree.

With the restriction off, the new check must be identical to today's. In FocusOnLevelSelection the old expression is "not equal to lastLevelId" and the new one is "less than lastLevelId". For every id that can be focused, the id lies between firstLevelId and lastLevelId, because GetLevelSelectionForLevelId indexes an array built over exactly that range. Over that range, "less than last" and "not equal to last" coincide. In the next handler the old guard is `>= lastLevelId`, and `!(id < lastLevelId)` is the same condition. So level 10 in a 1..10 range still disables next, level 9 still enables it, and the array bound stays protected.

The clamping in the helper matters at the edges. GetLatestUnlockedLevel is probably 1 or more, but the selector already guards against a zero level id elsewhere (Math.Max(1, ...) in the previous handler, and the zero checks for the last played and selected ids). Clamping up to firstLevelId keeps the limit meaningful if progress reports something below the range. Clamping down to lastLevelId prevents a progress value beyond the configured range from stepping past the array's end. With the restriction on and everything unlocked, the limit is simply lastLevelId again.

With the restriction on, the example changes as intended. In range 1..10 with latest unlocked 4 and level 4 focused, the next button is disabled, and a press would return before focusing anything. With level 3 focused, next is enabled and leads to 4, where it disables. After winning level 4, FocusLastPlayedOrNewUnlockedLevelSelection focuses level 5. Campaign progress probably already reports 5 as latest unlocked at that point, so next disables on 5 and enables again once 6 unlocks.

Several things I deliberately leave alone. The unfocused first press of next still focuses the latest unlocked level, which already respects progress. The previous arrow is untouched, since stepping down from an unlocked level only ever reaches unlocked levels. If a locked level is clicked directly, FocusOnLevelSelection still focuses it. With the restriction on, its next arrow is disabled because its id is not below the limit, while previous stays usable. UnfocusFromLevelSelection still re-enables both arrows. That remains correct, because the next press after unfocusing goes to the latest unlocked level.

For the setting I use a serialized private field, so the inspector shows the checkbox next to firstLevelId and lastLevelId, plus a public property. A bare public field would let an options screen toggle the value without the currently focused selection's next arrow reflecting it. The property setter stores the value and, if a selection is focused and no planet move is running, recomputes the next arrow through IsNextLevelNavigable. During a planet move both arrows are intentionally disabled. The coroutine ends by calling FocusOnLevelSelection, which sets them from the new rule, so touching them mid-move would wrongly re-enable next. The field defaults to false, so existing scenes and the main menu tests that check arrow interactability keep today's behaviour.

The comments that describe the bound need mending. The next handler's note says it stops at lastLevelId and calls this "the last level in the list". The FocusOnLevelSelection comment gives the 1..10 example only for the configured end. I extend that example with the unlocked case rather than replacing it, since it stays true with the restriction off.

A test should pin down three cases. With the restriction off, range 1..10 and level 4 focused on the current planet, next stays interactable and a click reaches 5. With the restriction on and latest unlocked 4, focusing 4 leaves next not interactable and clicking it keeps 4 focused, while focusing 3 leaves it interactable. Turning the property on while 4 is focused disables next at once, and turning it off re-enables it.

@@ -38,6 +38,13 @@
     [Header("Settings")]
     public uint firstLevelId;
     public uint lastLevelId;
+    /// <summary>
+    /// When set, the arrow buttons stop at the latest unlocked level instead of lastLevelId, so
+    /// stepping never lands on a level the player cannot play yet. Clicking a level directly is
+    /// not affected.
+    /// </summary>
+    [SerializeField]
+    private bool restrictNavigationToUnlockedLevels;
 
 
     /// <summary>
@@ -96,6 +103,24 @@
     }
 
 
+    /// <summary>
+    /// Switches arrow navigation between the full firstLevelId..lastLevelId range and the unlocked
+    /// levels only. The next arrow of a focused selection is updated at once unless the camera is
+    /// still moving between planets, whose refocus sets the arrows anyway.
+    /// </summary>
+    public bool RestrictNavigationToUnlockedLevels
+    {
+        get { return restrictNavigationToUnlockedLevels; }
+        set
+        {
+            restrictNavigationToUnlockedLevels = value;
+
+            if (IsFocusedOnLevelSelection() && !IsSwitchingPlanetFocus())
+                SetSelectNextLevelButtonInteractable(IsNextLevelNavigable(currentFocusedLevelSelection.levelId));
+        }
+    }
+
+
     //******************
     // Event Callback Methods
     //******************
@@ -139,10 +164,11 @@
             return;
         }
 
-        // Do nothing if the currently focused level selection is the last level in the list.
+        // Do nothing if the currently focused level selection is the last navigable level.
         uint levelIdToFocus = currentFocusedLevelSelection.levelId;
-        // Stopping at lastLevelId keeps levelIdToFocus + 1 inside the array.
-        if (levelIdToFocus >= lastLevelId)
+        // Stopping at the last navigable level keeps levelIdToFocus + 1 inside the array, and with
+        // the restriction set also off levels that are still locked.
+        if (!IsNextLevelNavigable(levelIdToFocus))
             return;
 
         //---------------------------
@@ -205,6 +231,24 @@
     }
 
     /// <summary>
+    /// Highest level id the arrow buttons may step to: lastLevelId, or with the restriction set the
+    /// latest unlocked level clamped into firstLevelId..lastLevelId.
+    /// </summary>
+    private uint GetLastNavigableLevelId()
+    {
+        if (!restrictNavigationToUnlockedLevels)
+            return lastLevelId;
+
+        uint latestUnlockedLevelId = campaignProgress.GetLatestUnlockedLevel();
+        return Math.Min(lastLevelId, Math.Max(firstLevelId, latestUnlockedLevelId));
+    }
+
+    private bool IsNextLevelNavigable(uint levelId)
+    {
+        return levelId < GetLastNavigableLevelId();
+    }
+
+    /// <summary>
     /// Reached from clicks, the arrow buttons, FocusLastPlayedOrNewUnlockedLevelSelection and the
     /// end of the planet move coroutine. The old selection is unfocused first so it gets
     /// OnLevelDeselected and the camera's unfocus move before the new one becomes current.
@@ -238,8 +282,9 @@
         else
         {
             // Each arrow is enabled unless the selection sits at that end; with range 1..10, level
-            // 10 disables only the next button.
-            SetSelectNextLevelButtonInteractable(!(levelSelection.levelId == lastLevelId));
+            // 10 disables only the next button. With navigation restricted to unlocked levels the
+            // upper end is the latest unlocked level, so with level 4 unlocked, level 4 disables it.
+            SetSelectNextLevelButtonInteractable(IsNextLevelNavigable(levelSelection.levelId));
             SetSelectPreviousLevelButtonInteractable(!(levelSelection.levelId == firstLevelId));
 
             //---------------------------
